The Gaming Center page fetches its device snapshot once, when the view model is first built. If that load fails, the page quietly shows no device information. The failure only goes to the log, and nothing on the page lets the user try again. Because the view model is long-lived, a snapshot that succeeded also goes stale and cannot be updated. The user should be able to reload device information from the page. The page should say when a load failed, show when the current information was taken, and keep the last good information if a reload fails.

Right now the snapshot is loaded from the constructor with a discarded call to `LoadSnapshotAsync`. That method sets `IsLoadingSnapshot`, awaits `_snapshotProvider.GetSnapshotAsync()`, and assigns `Snapshot`. Any exception is logged through `_logger.Error` and then dropped. The catch block's own comment describes the result: Snapshot keeps its previous value, and the page has no snapshot. The only trace of a failure a bound view could pick up is `IsLoadingSnapshot` going from true back to false, and that happens on success too. Nothing lets the view tell "loaded" apart from "gave up".

That matters more than usual here. The application registers this view model as a singleton, so the constructor runs once per process. A provider that fails on the first try, say because a hardware query timed out while the machine was busy at startup, leaves the page without device information for the whole session. A load that did succeed is never refreshed either, even after the user updates drivers or changes hardware settings and comes back to the page.

I want three things. First, a user-triggered reload that runs the same load path. Second, a visible error state that says the last attempt failed. Third, a record of when the shown snapshot was taken, so the page can be honest about how old it is. None of this should change what happens on construction: one load starts immediately and the constructor returns before it finishes.

For the reload I'm adding an async `[RelayCommand]` method, `RefreshSnapshotAsync`, that simply returns `LoadSnapshotAsync()`. The toolkit generates `RefreshSnapshotCommand` from it. The constructor keeps calling `LoadSnapshotAsync` directly, so the initial load does not depend on the command. The command's `CanExecute` is a small `CanRefreshSnapshot` method returning `!IsLoadingSnapshot`. I'm adding `[NotifyCanExecuteChangedFor(nameof(RefreshSnapshotCommand))]` to the existing `isLoadingSnapshot` field so a bound button disables and re-enables itself as loads start and finish. This also covers the constructor's load: while it runs, the command reports it cannot execute. The async relay command refuses concurrent executions by default anyway, so two loads cannot overlap through the UI. That means I don't need a version counter to discard stale results.

I considered reloading automatically whenever `runCache.Changed` fires, since a new diagnostic run is a natural moment for fresher data. I'm leaving that out. It would make snapshot loads overlap with nothing to stop them. It would also change how often the provider is called as a side effect of running diagnostics, which the jobs tests exercise through this singleton. An explicit user action is predictable and enough to fix the dead end.

For the error state I'm adding an observable `snapshotError` string. It is set in the catch block to the fixed text "Device information could not be loaded." and cleared to null after a successful load. I'm deliberately not putting `ex.Message` into it. Provider exceptions can be low-level and unhelpful, and the full exception still goes to the logger with the same message as today. `HasSnapshotError` is a derived boolean (`SnapshotError is not null`) so views can toggle an error banner without a converter. Its notification comes from `[NotifyPropertyChangedFor]` on the field, which fits the class's habit of raising notifications for computed properties itself.

For staleness I'm adding an observable `snapshotLoadedAt` of type `DateTimeOffset?`. It is set to `DateTimeOffset.Now` right after `Snapshot` is assigned from a successful await. A failed load leaves it untouched, just as it leaves `Snapshot` untouched, so the timestamp always describes the snapshot actually on screen. I'm using local time because the value only feeds a display string.

To keep the view simple I'm also adding `SnapshotStatusText`, computed on each read like the other derived properties. It checks states in order. If a load is running, it returns "Loading device information...". If the last attempt failed and an earlier snapshot exists, it returns the error text followed by "Showing device information from" and the load time in the short time format of the current culture. If the last attempt failed and there is no earlier snapshot, it returns just the error text. If a load succeeded, it returns "Device information updated at" plus the time. Otherwise it returns "No device information yet." `isLoadingSnapshot`, `snapshotError` and `snapshotLoadedAt` each get `[NotifyPropertyChangedFor(nameof(SnapshotStatusText))]`, because those are exactly the inputs it reads.

Here is the case that motivates all this. Suppose the provider throws on the first load. Today, after the constructor's task finishes, `Snapshot` is null, `IsLoadingSnapshot` is false, and nothing else changed. The page looks the same as a page still waiting for data, and no command can try again. With the new code, `Snapshot` is still null, `SnapshotError` is "Device information could not be loaded.", `HasSnapshotError` is true, `SnapshotLoadedAt` is null, and `SnapshotStatusText` is that same error sentence. `RefreshSnapshotCommand.CanExecute(null)` is true once `IsLoadingSnapshot` is back to false.

A second case: the first load succeeds at 14:05, and a later refresh throws. Today that refresh cannot happen at all. With the new code, the refresh sets `IsLoadingSnapshot` and the status reads "Loading device information...". Then the catch block sets the error, and `Snapshot` still holds the 14:05 snapshot. `SnapshotStatusText` becomes "Device information could not be loaded. Showing device information from 14:05." in a culture with a 24-hour short time, and `HasSnapshotError` is true. A further successful refresh clears the error and moves the timestamp forward.

Ordering inside the try block matters. I assign `Snapshot` first, then `SnapshotLoadedAt`, then clear `SnapshotError`. The awaited call is still `ConfigureAwait(true)`, so all three notifications are raised on the captured context, which is the UI thread when the view model was built there. I'm updating that comment to say the notifications plural. The finally block still clears `IsLoadingSnapshot` on both paths. Clearing the error only on success, not at the start of a load, keeps `HasSnapshotError` stable while a retry is running. A banner stays up until there is actually something better to show, and the status text already gives priority to the loading message during that window.

Several comments become false or incomplete and need mending. The file header says the snapshot is loaded in the background, which no longer covers reloading. The constructor comment says Snapshot stays null until the snapshot arrives, and should now mention that the refresh command reuses `LoadSnapshotAsync`. The catch comment claims the page "simply has no snapshot", which is no longer the whole story. I'm also putting summaries on the new fields and on `snapshot`, so their null meanings are written down where the other properties document theirs.

Nothing existing changes shape. `Snapshot`, `IsLoadingSnapshot`, the card properties, the LastRun-derived properties and the navigation commands keep their names and behaviour. Resolving the view model from the host still starts exactly one snapshot load.

A test should pin down several things. With a provider that throws, after the initial load completes, `Snapshot` and `SnapshotLoadedAt` are null and `HasSnapshotError` is true. Executing `RefreshSnapshotCommand` with a provider that now succeeds sets `Snapshot`, fills `SnapshotLoadedAt`, and clears the error. A successful load followed by a failing refresh keeps the original `Snapshot` and timestamp. `RefreshSnapshotCommand.CanExecute` is false while a provider task is pending and true after it completes. Property-changed events should include `SnapshotStatusText` and `HasSnapshotError` when the error changes. The text assertions should avoid the time portion or fix the culture, because the short time format varies.

@@ -1,6 +1,7 @@
 /*
  * Builds the Gaming Center page from seven child card view models and the latest cached diagnostic
- * run, and loads a device snapshot in the background. Derived properties are computed on each
+ * run, and loads a device snapshot in the background when constructed and again whenever the user
+ * asks for a refresh, reporting a failed load on the page. Derived properties are computed on each
  * read, either from a card's result or from LastRun through GamingCenterRules. None of them store
  * state, so this class raises their change notifications itself. It watches specific properties on
  * the cards and re-raises a fixed list whenever LastRun changes. Navigation commands send a
@@ -57,7 +58,8 @@
 
         // The task is discarded, so the constructor returns before the snapshot arrives and
         // Snapshot stays null until then. LoadSnapshotAsync catches its own exceptions for that
-        // reason.
+        // reason. RefreshSnapshotCommand runs the same method later, so a failed or outdated load
+        // can be repeated without rebuilding this long-lived view model.
         _ = LoadSnapshotAsync();
     }
 
@@ -84,11 +86,59 @@
     public string? TuningSummary => TuningCard.Result?.OverallSummary;
     public string? GpuVendorSummary => GpuIntelligenceCard.Result?.ComputeReadiness.Summary;
 
+    /// <summary>
+    /// The most recently loaded snapshot. Null until the first successful load, and kept as is
+    /// when a later load fails.
+    /// </summary>
     [ObservableProperty]
     private DeviceSnapshot? snapshot;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshSnapshotCommand))]
+    [NotifyPropertyChangedFor(nameof(SnapshotStatusText))]
     private bool isLoadingSnapshot;
+
+    /// <summary>
+    /// User-facing message for the most recent failed snapshot load, or null when the most recent
+    /// load succeeded or none has finished yet. Exception details go to the log only. A load that
+    /// is still running leaves the previous value in place until it finishes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSnapshotError))]
+    [NotifyPropertyChangedFor(nameof(SnapshotStatusText))]
+    private string? snapshotError;
+
+    /// <summary>
+    /// Local time at which Snapshot was last replaced by a successful load. Null until the first
+    /// success, and left as is by a failed load, so it always describes the snapshot on the page.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SnapshotStatusText))]
+    private DateTimeOffset? snapshotLoadedAt;
+
+    public bool HasSnapshotError => SnapshotError is not null;
+
+    /// <summary>
+    /// One line describing the snapshot state for the page. Loading takes precedence, then a
+    /// failure (mentioning the age of any snapshot still shown), then the time of the last success.
+    /// </summary>
+    public string SnapshotStatusText
+    {
+        get
+        {
+            if (IsLoadingSnapshot)
+                return "Loading device information...";
+
+            if (SnapshotError is not null)
+                return SnapshotLoadedAt is { } shownFrom
+                    ? $"{SnapshotError} Showing device information from {shownFrom:t}."
+                    : SnapshotError;
+
+            return SnapshotLoadedAt is { } loadedAt
+                ? $"Device information updated at {loadedAt:t}."
+                : "No device information yet.";
+        }
+    }
 
     [ObservableProperty]
     private DiagnosticRunResult? lastRun;
@@ -150,15 +200,20 @@
         IsLoadingSnapshot = true;
         try
         {
-            // ConfigureAwait(true) resumes on the captured context. That way the Snapshot change
-            // notification is raised there, which is the UI thread when construction happened on
-            // it.
+            // ConfigureAwait(true) resumes on the captured context. That way the Snapshot,
+            // SnapshotLoadedAt and SnapshotError change notifications are raised there, which is
+            // the UI thread when construction or the refresh command happened on it.
             Snapshot = await _snapshotProvider.GetSnapshotAsync().ConfigureAwait(true);
+            SnapshotLoadedAt = DateTimeOffset.Now;
+            SnapshotError = null;
         }
         catch (Exception ex)
         {
-            // On failure Snapshot keeps its previous value, and the page simply has no snapshot.
+            // On failure Snapshot and SnapshotLoadedAt keep their previous values, so a failed
+            // refresh leaves the last good snapshot on the page. SnapshotError tells the user the
+            // load failed and that a refresh can try again.
             _logger.Error(ex, "Failed to load device snapshot for Gaming Center.");
+            SnapshotError = "Device information could not be loaded.";
         }
         finally
         {
@@ -166,6 +221,15 @@
             IsLoadingSnapshot = false;
         }
     }
+
+    private bool CanRefreshSnapshot() => !IsLoadingSnapshot;
+
+    /// <summary>
+    /// Reloads the device snapshot on request, for example after a failed load or when the shown
+    /// information is out of date. Disabled while any load, including the initial one, is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshSnapshot))]
+    private Task RefreshSnapshotAsync() => LoadSnapshotAsync();
 
     [RelayCommand]
     private void GoToWorkloadAnalysis() =>
